DetailModuleType has four members that mean no module kind was determined: Unknown, AH_Unknown, AS_00_UNKNOWN and None. They are separate values, so code that compares against one of them silently treats the other three as real kinds, and every caller has to know the whole set to get it right.

Offer callers one shared yes/no answer, kept with the enum, to whether a value is such a placeholder. MixNone and PowerOnlyNone should not count as placeholders. Existing member names, numbers and attributes must stay as they are, and the comments should point readers to the shared answer.

The enum says "no kind determined" in more than one way. Its own comment admits that Unknown (0), AH_Unknown (22) and None (92) are separate values and that a check against one doesn't match the others. That comment also leaves out AS_00_UNKNOWN, which is 59 and by its name belongs to the same group. So a reader who follows the comment faithfully still ends up with an incomplete list.

The cause is that the knowledge exists only as prose. Nothing in these lines turns it into something a caller can ask. I know the AH device view falls back to None when there is no module to read a type from, while the product information it normally reads could probably carry one of the unknown members instead. Code downstream of that has to treat both alike, and a plain comparison with None doesn't do so.

Take the value 22. Today a caller that writes a comparison with None gets false, because None is 92, and a comparison with Unknown is also false, because Unknown is 0. AH_Unknown therefore passes as a real kind. With IsPlaceholder the same value gives true, as do 0, 59 and 92. AH_HMI, which is 20, gives false, and so does RCDevice at the end of the enum.

The tempting alternative is to fold the four members into one number, so that a single comparison would do. I reject that. The numbers may be stored or exchanged somewhere, and I would have to check every consumer before touching them. Two names sharing a value also make the text form of that value ambiguous, and any switch that names both stops compiling. The distinction between an unknown AH module and no module at all may matter to some views as well, so the members stay apart and only the question becomes shared.

Another route is to mark each placeholder with an attribute and read it back by reflection. That would keep the mark beside the member, but it costs a lookup for every question and needs a new attribute type for just four members. A switch over the members is checked by the compiler, does no reflection and reads at a glance. Its weakness is distance: someone adding a placeholder to the enum may not notice the switch further down. I offset that with remarks at AH_Unknown and AS_00_UNKNOWN, a corrected comment that lists all four values, and a sentence in the file header.

MixNone and PowerOnlyNone need a decision, because their names also end in None. Each qualifies what is absent, so they probably carry meaning for the project tree that uses them, and calling them placeholders would erase it. I keep them out and say so in the method's documentation, so that the omission reads as deliberate. If it turns out that their users treat them exactly like None, that can be revisited. The other edge is a number that matches no member, such as 500 cast to the enum. It falls to the default branch and gives false, since the method answers only whether the value is one of the four and does not validate it.

Nothing changes for present callers. The method is an extension in the enum's own namespace, so code that already imports that namespace can call it directly on a value, and existing comparisons and default arguments keep their results until someone chooses to switch over. I leave those comparisons alone here, because some of them may really mean only None, and each needs its own look.

A test should pin the full partition: walk all values of the enum and assert that exactly Unknown, AH_Unknown, AS_00_UNKNOWN and None give true. That also catches an accidental extra case. Separate assertions for MixNone and PowerOnlyNone are worth having, because they record the decision by name, and one for an undefined number fixes the default branch.

@@ -3,6 +3,8 @@
  * and a localized display name, read from the UserInterface resource class through a nameof key;
  * every later member has neither. Values mix implicit runs with explicit blocks, so where a member
  * is inserted decides the numbers of the implicit members after it.
+ * Four members stand for "no kind determined" rather than for a kind of module. The static class
+ * after the enum holds that set, so a new placeholder member has to be added there as well.
  */
 using SolsaVel.Define.Language;
 using static SolsaVel.Common.Utility.Extension.EnumExtension;
@@ -75,6 +77,10 @@
         AH_DidiIo = 19,
         AH_HMI = 20,
         AH_LocalIo = 21,
+        /// <summary>
+        /// A placeholder, not a kind of module. It differs from Unknown and None, so test for it
+        /// with IsPlaceholder unless this one member is meant.
+        /// </summary>
         AH_Unknown = 22,
         AI = 23,
         AOModeless = 24,
@@ -115,6 +121,7 @@
         AS300_MD_Compact = 58,
         /// <summary>
         /// AS300_MD_Compact takes 58, and the explicit values run on to WirelessCommModule = 83.
+        /// AS_00_UNKNOWN is a placeholder, not a kind of module: IsPlaceholder covers it.
         /// </summary>
         AS_00_UNKNOWN = 59,
         Ahp51Com_Module = 60,
@@ -159,8 +166,8 @@
         // Members that the AS device view (006) names.
         As00FFTP01,
         /// <summary>
-        /// Unknown (0), AH_Unknown (22) and None (92) are three separate values, so a check against
-        /// one doesn't match the others.
+        /// Unknown (0), AH_Unknown (22), AS_00_UNKNOWN (59) and None (92) are four separate values,
+        /// so a check against one doesn't match the others. IsPlaceholder matches all four.
         /// </summary>
         ExtensionModule_PowerSupply,
         FunctionCard,
@@ -221,4 +228,30 @@
         // A controller's main module (089 ModuleRemoteNetwork), whose description file the axis loader (052) reads here.
         RCDevice,
     }
+
+    /// <summary>
+    /// Tells the placeholder members of DetailModuleType from those that name a kind of module.
+    /// </summary>
+    public static class DetailModuleTypePlaceholderExtension
+    {
+        /// <summary>
+        /// True for Unknown, AH_Unknown, AS_00_UNKNOWN and None, the members that say no kind was
+        /// determined. MixNone and PowerOnlyNone are left out on purpose: each qualifies what is
+        /// absent, so they stay distinct from a plain None. A number that matches no member gives
+        /// false.
+        /// </summary>
+        public static bool IsPlaceholder(this DetailModuleType detailModuleType)
+        {
+            switch (detailModuleType)
+            {
+                case DetailModuleType.Unknown:
+                case DetailModuleType.AH_Unknown:
+                case DetailModuleType.AS_00_UNKNOWN:
+                case DetailModuleType.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
